When the simulated scale is opened on a text file that already holds a valid reading, it reports Error until someone saves the file again. Opening it should pick up the reading already there, so a test setup can be prepared beforehand and reused after a restart.

Open makes sure the text file exists, points a watcher at it and turns on events. Nothing looks at the contents at that moment, and the comment beside the file creation says so. The fields only get values from fileWatcher_Changed, which needs a change event. A file prepared before the program starts is therefore ignored: isErr stays true and GetData reports Error until the file is saved again, even with the same text.

The handler already resets the state and reads the file, so I want Open to go through it once instead of growing a second parser that could drift from the first. It takes a FileSystemEventArgs, which has a public constructor taking a change type, a directory and a name, so Open can supply one for the watched file. Touching the file from Open to provoke an event would also work, but it alters the user's file and leaves the timing of the first reading uncertain. A direct call has finished before Open returns.

I do the read after EnableRaisingEvents is set. Reading first would leave a gap in which a save could be missed altogether. The cost is that a save during Open may make the handler run at the same time as this read. Both read the same file, so the overlap should normally be harmless, though I add no locking against it. A newly created file is empty and still gives Error. The read stays inside the fileWatcher null check, so calling Open again while already open does not re-read.

With "1.250,0" already in the file, the first GetData after Open gives Error today; afterwards it gives weight 1.250 with the status for code 0. With "abc" in the file it is Error both before and after. Reopening after Close likewise picks up the file's current contents, so the comments that promise an Error start need correcting. A test should pin down the prepared file, the empty file and the reopen case, each without writing to the file after Open.

@@ -1,7 +1,8 @@
 /*
  * Simulates a scale from a text file in the program's base directory instead of a serial port.
- * Open creates the file if needed and watches it. Each change re-reads the file as "weight,status"
- * into fields that GetData turns into a BalanceResult. Until the first valid write, and after
+ * Open creates the file if needed, watches it and reads it once. Each change re-reads the file
+ * as "weight,status" into fields that GetData turns into a BalanceResult. Until the first valid
+ * read, and after
  * Close, readings report Error with weight 0. The port settings passed to Open are ignored.
  */
 using System;
@@ -41,7 +42,7 @@
         /// </summary>
         int status = 1;
         /// <summary>
-        /// Stays true until a change event parses both fields; GetData reports Error while it is
+        /// Stays true until a read of the file parses both fields; GetData reports Error while it is
         /// set.
         /// </summary>
         bool isErr = true;
@@ -51,8 +52,8 @@
             {
                 string fileName = "EVMETOR_Test_Balance.txt";
                 string fileFullPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-                // An empty file is created so there is something to watch. Its contents are not
-                // read here, so GetData reports Error until the file next changes.
+                // An empty file is created so there is something to watch. It holds no reading
+                // yet, so GetData reports Error until the file next changes.
                 if (!System.IO.File.Exists(fileFullPath))
                 {
                     System.IO.File.Create(fileFullPath).Close();
@@ -65,13 +66,19 @@
                 this.fileWatcher.IncludeSubdirectories = false;
                 //开始监听
                 this.fileWatcher.EnableRaisingEvents = true;
+
+                // Pick up a reading that is already in the file. This comes after the watcher is
+                // started, so a save made in the meantime is not missed.
+                fileWatcher_Changed(this.fileWatcher, new System.IO.FileSystemEventArgs(
+                    System.IO.WatcherChangeTypes.Changed, AppDomain.CurrentDomain.BaseDirectory, fileName));
             }
             isOpened = true;
 
         }
 
         /// <summary>
-        /// Runs on each change to the file. The state is reset first, so a bad or partial write
+        /// Runs on each change to the file, and once from Open for the contents already there.
+        /// The state is reset first, so a bad or partial write
         /// leaves an Error reading rather than the old value. Only the first 1024 bytes are read,
         /// decoded with the system default encoding.
         /// </summary>
@@ -122,8 +129,8 @@
         }
 
         /// <summary>
-        /// Acts only while open. It clears the values so that a later Open starts in the Error
-        /// state.
+        /// Acts only while open. It clears the values, so readings report Error until a later Open
+        /// reads the file again.
         /// </summary>
         public override void Close()
         {
